When one member of a bound group gets stuck or left far behind, every other member stays capped to that straggler's speed, however far away it is. Pace matching should only consider members near the moving character, so a distant straggler stops slowing everyone else.

Limit caps an actor's jog or run factor so that its speed stays at or below the slowest active member's. It rebuilds group.Jog and group.Run once per frame over every Active member, with no regard to where those members are. Active checks that a member is alive, is still mapped to this group and is not on Hold. So a companion wedged behind a rock 100 m back still sets the pace for the whole squad. Matching pace is meant to keep people moving together, and a member that far off is not really with the group.

The clean fix is to skip members beyond a fixed range from the asking actor when the minimum is gathered. The catch is the cache. Today the minimum is shared per frame by the whole group, but once it depends on distance from the actor, two actors can see different members. I therefore record which actor the cached values were gathered for and rebuild when either the frame or that actor changes. An actor's jog and run calls come in the same frame, so they still share one rebuild. A group of n members now costs at most n gathers per frame instead of one, which is negligible for squad sizes. I considered putting the distance test in Active, but Active has no actor to measure from, and it also drives Allows. Sprint gating stays as it is: everyone still has to request Sprint.

For edge cases, the actor itself is always kept, so its own speed still bounds the minimum. If nothing qualifies, for example when the actor is dead, Jog stays at float.MaxValue and min keeps the individual factor. The nested Invoke calls return early through reading and never touch the cached actor. The range check uses squared distance against PaceRange squared. A test should pin down that a member just inside the range caps the actor and one just outside does not.

Take an actor at the origin with m_speed 4 and factor 1. Member B is 100 m away with m_speed × jog = 2, and member C is 10 m away with 3. Today the result is min(1, 2/4) = 0.5. With a 40 m range, B is skipped and the result is min(1, 3/4) = 0.75. If B stood at 35 m, it would still count and the result would be 0.5.

@@ -46,7 +46,17 @@
         /// -1 never equals Time.frameCount, so the first Limit call always fills Jog and Run.
         /// </summary>
         public int Frame = -1;
-    }
+        /// <summary>
+        /// The actor Jog and Run were last gathered for; members beyond PaceRange of it are left out.
+        /// </summary>
+        public Character For;
+    }
+
+    /// <summary>
+    /// Members farther than this many metres from the asking actor do not cap its pace, so one
+    /// straggler stuck far behind does not slow the rest.
+    /// </summary>
+    private const float PaceRange = 40f;
 
     private sealed class SpeedMethods
     {
@@ -184,10 +194,12 @@
             return factor;
         }
 
-        // The group minimum is rebuilt at most once per frame, however many members ask.
-        if (group.Frame != Time.frameCount)
+        // The group minimum is rebuilt once per frame for each asking actor, because the members in
+        // range differ between actors; the jog and run calls of one actor share it.
+        if (group.Frame != Time.frameCount || group.For != actor)
         {
             group.Frame = Time.frameCount;
+            group.For = actor;
             group.Jog = float.MaxValue;
             group.Run = float.MaxValue;
             reading = true;
@@ -196,6 +208,10 @@
                 foreach (var c in group.Members)
                 {
                     if (!Active(c, group))
+                        continue;
+                    // Stragglers beyond PaceRange are skipped; the actor itself is always in range.
+                    if (c != actor && (c.transform.position - actor.transform.position).sqrMagnitude
+                        > PaceRange * PaceRange)
                         continue;
                     var methods = Speeds(c);
                     // Calls through the patched method, so the member's own modifiers are
